The chart-of-accounts page spells out "give me an empty list" by hand for each collection behind its grids: the account rounds, the connected accounts and the removed connected accounts. The same null check and clear appear three times, once in a different brace style, and the connected-accounts reply has its own longhand fallback for a null result. A later change to one copy can easily miss the others. State the rule once and keep those places short. Nothing should change for users: same rows, same empty grids, and existing collections still emptied in place.

The page keeps three observable collections that must be emptied rather than left null: _ObsAccRounds_Com behind dg2, _ListAccConnected behind dg5, and _ListAccConnectedDel for removed rows. In ClearAccCon and in the empty rounds reply, the code asks whether the collection is null, creates one if so, and calls Clear otherwise. That decision is written out once for the rounds and twice in a row in ClearAccCon. The three copies differ only in the variable and the element type, and the rounds copy also drops the braces around its else branch.

The cost is in reading and upkeep. ClearAccCon is mostly branching, although all it says is that both lists become empty, the input fields are cleared and dg5 is bound again. The rule worth protecting, that an existing collection is emptied and not swapped for another, is stated in comments but coded separately in each copy. Someone who simplifies one of them to a plain new collection breaks that rule in one spot, and nothing nearby points to the other two.

I want one small generic method that takes a collection and returns it empty, or returns a new one when given null. The element types are AccRounds_Com and AccConnected, so a type parameter covers both, and the compiler infers it from the argument. The method touches no page state, so it can be private and static. Returning the collection, instead of using a ref parameter, keeps each use a simple assignment and also works if one of these names turns out to be a property.

The tempting shortcut is to assign a new collection everywhere and drop the null check. I reject it because it changes which object the page holds. A grid or other code that already has a reference to the old collection would keep the old rows until it is bound again. Both places here do rebind afterwards, but other parts of the page probably use these lists too, and a tidy-up should not depend on how they do it.

GetAccConnected_Completed looks similar but follows a different rule. It takes the returned list, or a brand new one when the reply is null, and never clears the list it held before. Using the shared method there would empty the old object in place, which is a different result. The null-coalescing operator expresses exactly what the if and else say now, in one statement. It stays inside the same try, so a Result getter that throws on a failed call still reaches the same catch and the busy indicator is still switched off in finally.

Take ClearAccCon with _ListAccConnected null and _ListAccConnectedDel holding two rows. Today the first becomes a new empty collection and the second is cleared, remaining the same object with a count of 0. With the shared method the first call receives null and returns a new collection, while the second clears the two rows and returns the object it was given, so the assignment stores the same reference. For the rounds, an empty reply over a collection of three rows leaves that same collection with no rows, before and after. A reply with rows still replaces it, because that branch is untouched.

ClearAccCon is also called from the page's tab event code, so its name, its lack of parameters and its order of work stay as they are: connected list, removed list, fields, then the dg5 binding. The existing comments on ClearAccCon and on the rounds reply remain accurate, since they describe the outcome and not the branching. The new method needs its own short summary saying that the collection is emptied in place, because that is the part a later reader might otherwise undo.

A test should pin down identity as well as count. Holding a reference to a filled list, clearing through ClearAccCon and checking that the page still has the same object with zero rows would catch the shortcut I rejected. Starting from null and expecting an empty, non-null collection covers the other branch. For the connected-accounts reply, a null result should give an empty list that is not the previous object.

@@ -286,12 +286,7 @@
             }
             else
             {
-                if (_ObsAccRounds_Com == null)
-                {
-                    _ObsAccRounds_Com = new ObservableCollection<AccRounds_Com>();
-                }
-                else
-                    _ObsAccRounds_Com.Clear();
+                _ObsAccRounds_Com = EmptyCollection(_ObsAccRounds_Com);
             }
 
             dg2.ItemsSource = _ObsAccRounds_Com;
@@ -656,27 +651,28 @@
         }
 
         /// <summary>
+        /// Empties the given collection in place and returns it, so references already held to it
+        /// stay valid. A null argument gives a new empty collection.
+        /// </summary>
+        private static ObservableCollection<T> EmptyCollection<T>(ObservableCollection<T> list)
+        {
+            if (list == null)
+            {
+                return new ObservableCollection<T>();
+            }
+
+            list.Clear();
+            return list;
+        }
+
+        /// <summary>
         /// Existing collections are cleared rather than replaced when present. Null ones are
         /// created so later Add and Clear calls have a target.
         /// </summary>
         private void ClearAccCon()
         {
-            if (_ListAccConnected == null)
-            {
-                _ListAccConnected = new ObservableCollection<AccConnected>();
-            }
-            else
-            {
-                _ListAccConnected.Clear();
-            }
-            if (_ListAccConnectedDel == null)
-            {
-                _ListAccConnectedDel = new ObservableCollection<AccConnected>();
-            }
-            else
-            {
-                _ListAccConnectedDel.Clear();
-            }
+            _ListAccConnected = EmptyCollection(_ListAccConnected);
+            _ListAccConnectedDel = EmptyCollection(_ListAccConnectedDel);
             ClearAccConFiels();
 
             dg5.ItemsSource = _ListAccConnected;
@@ -689,14 +685,7 @@
         {
             try
             {
-                if (e.Result != null)
-                {
-                    _ListAccConnected = e.Result;
-                }
-                else
-                {
-                    _ListAccConnected = new ObservableCollection<AccConnected>();
-                }
+                _ListAccConnected = e.Result ?? new ObservableCollection<AccConnected>();
 
                 dg5.ItemsSource = _ListAccConnected;
             }
